In a message popup that shows a cancel label, a configured OKButtonPosition has no effect: the OK button always lands in the stock side-by-side spot. An explicitly configured OK position should hold with or without a cancel label, so dialog layouts can be tuned from data.

OKButtonPosition is read while the OK button is being set up, after the centring that an OK label brings. The cancel button comes later, and when CancelButtonLabel is present it assigns both buttons fixed places, OK at (240, 28, 0) and cancel at (-242, 28, 0). That assignment is unconditional, so the configured position is parsed, applied and then lost. The cause is purely the order of the steps: a default layout runs after an explicit setting.

I could guard the fixed OK assignment with a check that OKButtonPosition is absent, but that goes wrong for a value that does not split into two parts. The key would exist, the side-by-side default would be skipped, and nothing would replace it. Applying the explicit position once, after both buttons have had their defaults, avoids this and keeps a single place that decides. The step then stands outside the OK button's own section, so it needs its own check that okButton is assigned.

Take OKButtonPosition "120,-40" with a cancel label. Today OK ends at (240, 28, 0); afterwards it ends at (120, -40, 0), while cancel stays at (-242, 28, 0). Without a cancel label the same value gives (120, -40, 0) both before and after. A value of "120" has only one part, so with a cancel label OK keeps (240, 28, 0) in both cases. A part that is not a number still throws out of setup, only now after the cancel button has been configured.

Any definition that already carries both keys will visibly change, which is the point, but existing popup data still has to be checked for positions that were left in because they did nothing. The loading popup built in M2Wrapper goes through a definition too, so it belongs in that check. A test should pin the OK position for both keys together, for each key alone, and for the one-part value. The comment on the cancel layout also has to stop saying that it replaces the configured position.

@@ -280,16 +280,7 @@
 				}
 			}
 
-			// Applied after the centring above, so it overrides it; the two-argument Vector3 sets
-			// z to 0.
-			if (pDef.AttributeMap["OKButtonPosition"] != null) {
-				string[] pos = pDef.GetAttributeValue("OKButtonPosition").Split(',');
-				if(pos.Length == 2)
-				{
-					okButton.transform.localPosition = new Vector3(float.Parse(pos[0]),
-					                                              float.Parse(pos[1]));
-				}
-			}
+			// OKButtonPosition is read after the cancel button, whose label also moves OK.
 			
 		}
 		
@@ -299,7 +290,7 @@
 				cancelButton.gameObject.active = true;
 				cancelButtonLabel.text = pDef.GetAttributeValue ("CancelButtonLabel");
 				// A cancel label switches to a fixed side-by-side layout, OK at x 240 and cancel
-				// at x -242, replacing any OKButtonPosition set above.
+				// at x -242; an OKButtonPosition is applied afterwards and moves only OK.
 				okButton.transform.localPosition = new Vector3(240, 28, 0);
   				cancelButton.transform.localPosition = new Vector3(-242, 28, 0);
 
@@ -316,6 +307,17 @@
 			}
 		}
 		
+		// Applied after both default button layouts, so an explicit position overrides them; the
+		// two-argument Vector3 sets z to 0.
+		if (okButton != null && pDef.AttributeMap["OKButtonPosition"] != null) {
+			string[] pos = pDef.GetAttributeValue("OKButtonPosition").Split(',');
+			if(pos.Length == 2)
+			{
+				okButton.transform.localPosition = new Vector3(float.Parse(pos[0]),
+				                                              float.Parse(pos[1]));
+			}
+		}
+
 		if (closeButton != null) {
 			if (pDef.AttributeMap["CloseButtonVisible"] != null) {
 				bool visible = bool.Parse(((string)pDef.AttributeMap["CloseButtonVisible"]));
